The app has no way to keep one kind of sound off. Stopping the music only lasts until the next screen asks for its track, because the track restarts whenever nothing is playing. Turning the volume down does not hold either, since the error and success jingles set the music volume back to full. We want an option to mute music, animal sounds or narration, or all three, that stays in effect until it is switched off. The narration and animal timing, and the wait for all sound to end before the victory screen, must keep working while something is muted.

Today the only way for another script to quiet a channel is Silencio, and it stops the source. That works for the moment it is called and no longer. TocarMusica restarts the track whenever `!musicSource.isPlaying || musicSource.clip != musicClip`. The next call from a screen, such as TocarMusica(telaAtual) or TocarMusica(7) from the error screen, therefore brings the music back. Narration and animal sounds have the same problem. Each Tocar call loads a clip and plays it again, so a stopped channel only stays silent until it is next used.

Volume is no better. TocarMusica sets musicSource.volume to volumeTelaJogo on screen 7 and to 1f everywhere else. TocarErro and TocarAcerto both set it to 1f before playing their jingles. A volume of zero set from outside would be undone by the next call of any of these. Besides, only narrationSource is public; the music and animal sources are private. So no lasting mute setting exists, and callers cannot reach two of the three channels at all.

I want a setting per channel that the class keeps itself and that every later clip respects. AudioSource already has a mute flag. It is separate from volume, so the volume assignments in TocarMusica, TocarErro and TocarAcerto leave it alone. A muted source still plays, silently, so isPlaying stays true for its clip's length and scheduled starts still fire at their DSP times.

That last point is the main reason to use mute rather than a stop that persists. TocarAcerto schedules the animal sound at narrationClip.length + 0.6 from now. TocarNarracao on screen 7 schedules it at the narration's length. The error screen waits on TelaVitoriaLiberada, which needs all three sources to report not playing. If a muted channel were simply never played, TelaVitoriaLiberada would go true earlier, and the flow would change pace depending on which channels the user turned off. With mute, the timing stays the same and only the sound changes.

The numbering follows Silencio so callers do not have to learn a second scheme: 0 music, 1 animal sound, 2 narration, -1 all three. Silencio does not stop anything for other values, and the new method will not change anything for them either. For the signature I use Mudo(int qualCanal = -1, bool mudo = true). A bare Mudo() mutes everything, the same way a bare Silencio() stops everything, and Mudo(0, false) brings the music back. A companion EstaMudo reports the state, so a menu toggle can read it. For -1 it returns true only when all three channels are muted, and for any unknown number it returns false.

The state lives in three private bools rather than only on the sources. The sources are set up in Start from GetComponents, so before Start they are null. A script that applies a saved preference in its own Awake or Start could call Mudo before this Start has run. Storing the flags and having a small AplicarMudo copy them onto the sources covers that order. AplicarMudo returns early while any source is still null, and Start calls it once the three sources are assigned. That null check has a purpose beyond guarding against misuse: it is what lets an early call take effect later.

The class survives scene loads through DontDestroyOnLoad, and later copies destroy themselves in Awake. The flags are instance fields on the persistent object, so a mute chosen on the menu holds through every later scene. The copies that destroy themselves never run Start, so they never apply stale state.

I do not save the setting anywhere. The class stores nothing today, and inventing a stored key here would lock in a format without need. A caller that wants the choice remembered can keep it and call Mudo at start-up.

Some behaviour stays as it is and should be documented. Silencio still stops, and a channel it stopped is started again by the next Tocar call. Its comment should say so and point to muting for a lasting silence. TelaVitoriaLiberada keeps its exact expression. Its comment should note that a muted channel still counts as playing until its clip ends, so muting does not free the victory screen early. The header comment gains a sentence about muting. No existing signature or default changes, so every current call compiles and behaves as it does now while nothing is muted, and the mute flags start out false.

One example is Mudo(0) followed by TocarErro. Today there is no Mudo. The closest is Silencio(0), after which TocarErro plays the erro jingle at full volume, and a later TocarMusica(7) restarts the base track because the music source's clip is now erro rather than base. With the new lines, musicSource.mute is true. TocarErro still sets volume to 1f and calls PlayOneShot, but the jingle is silent. The erro narration is still scheduled at dspTime + 0.6 and is heard. TelaVitoriaLiberada stays false until the silent jingle has run its length. A later TocarMusica(7) sets volume to volumeTelaJogo and plays base silently.

A second example is Mudo(-1) then Mudo(1, false). All three flags become true, and the second call clears mudoAnimal. EstaMudo(-1) then gives false, EstaMudo(0) true and EstaMudo(1) false. TocarAcerto(4) plays the narration and jingle silently, and the PORCO animal clip is audible at its usual scheduled time. Mudo(5) changes nothing and EstaMudo(5) gives false.

A test should pin down several things. Mudo called before Start takes effect once Start runs. Each of TocarMusica, TocarErro and TocarAcerto leaves the music source muted. Each channel index affects only its own source, and -1 affects all three. A muted channel keeps isPlaying true for its clip, so TelaVitoriaLiberada does not turn true early. Unknown indices change nothing.

@@ -4,7 +4,8 @@
  * paths come from a screen number, a step counter and the language in GameController, while animal
  * sounds reuse the names of the Bichos enum. Narration and animal sounds are timed on the audio
  * DSP clock so that one follows the other. Other scripts stop channels through Silencio or poll
- * TelaVitoriaLiberada to learn when all sound has ended.
+ * TelaVitoriaLiberada to learn when all sound has ended. Channels can also be muted through Mudo,
+ * which keeps them playing without sound so the timing between them holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     private AudioClip animalClip;
     public float volumeTelaJogo;
 
+    // Mute state per channel, numbered as in Silencio: 0 music, 1 animal sound, 2 narration.
+    // Kept here so that a call to Mudo made before Start still takes effect.
+    private bool mudoMusica;
+    private bool mudoAnimal;
+    private bool mudoNarracao;
+
     void Awake()
     {
         // The first instance is kept across scene loads; any later copy, such as one in a reloaded
@@ -81,6 +88,24 @@
         musicSource = audioLista[0];
         narrationSource = audioLista[1];
         animalSource = audioLista[2];
+
+        AplicarMudo();
+    }
+
+    /// <summary>
+    /// Copies the stored mute state onto the three sources. Until Start has found them this does
+    /// nothing, and Start applies the state once they exist.
+    /// </summary>
+    private void AplicarMudo()
+    {
+        if (musicSource == null || narrationSource == null || animalSource == null)
+        {
+            return;
+        }
+
+        musicSource.mute = mudoMusica;
+        animalSource.mute = mudoAnimal;
+        narrationSource.mute = mudoNarracao;
     }
 
     // Update is called once per frame
@@ -365,7 +390,8 @@
 
     /// <summary>
     /// -1 stops all three channels by calling itself with 0, 1 and 2; any other value outside 0 to
-    /// 2 stops nothing.
+    /// 2 stops nothing. A stopped channel starts again on its next Tocar call; use Mudo to keep a
+    /// channel silent.
     /// </summary>
     public void Silencio(int qualParar = -1)
     {
@@ -395,7 +421,68 @@
     }
 
     /// <summary>
-    /// True only when music, narration and animal sound have all stopped.
+    /// Mutes or unmutes a channel, numbered as in Silencio: 0 music, 1 animal sound, 2 narration,
+    /// and -1 for all three. Any other value changes nothing. Unlike Silencio, a muted channel
+    /// keeps playing and keeps its DSP schedule, only without sound, and the setting holds for
+    /// every later clip until it is changed again.
+    /// </summary>
+    public void Mudo(int qualCanal = -1, bool mudo = true)
+    {
+        //-1: todos os canais
+        if (qualCanal == -1)
+        {
+            mudoMusica = mudo;
+            mudoAnimal = mudo;
+            mudoNarracao = mudo;
+        }
+        //0: música
+        else if (qualCanal == 0)
+        {
+            mudoMusica = mudo;
+        }
+        //1: som do animal
+        else if (qualCanal == 1)
+        {
+            mudoAnimal = mudo;
+        }
+        //2: narração
+        else if (qualCanal == 2)
+        {
+            mudoNarracao = mudo;
+        }
+
+        AplicarMudo();
+    }
+
+    /// <summary>
+    /// Whether a channel is muted, numbered as in Mudo. -1 is true only when all three are muted,
+    /// and any other value gives false.
+    /// </summary>
+    public bool EstaMudo(int qualCanal = -1)
+    {
+        if (qualCanal == -1)
+        {
+            return mudoMusica && mudoAnimal && mudoNarracao;
+        }
+        else if (qualCanal == 0)
+        {
+            return mudoMusica;
+        }
+        else if (qualCanal == 1)
+        {
+            return mudoAnimal;
+        }
+        else if (qualCanal == 2)
+        {
+            return mudoNarracao;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True only when music, narration and animal sound have all stopped. A muted channel still
+    /// counts as playing until its clip ends, so muting does not release the screen early.
     /// </summary>
     public bool TelaVitoriaLiberada()
     {
